The rule tests check mostly that bad data gets repaired and that limits are crossed. They do not check the opposite side of those rules.

- Nothing shows that valid, distinct control keys come through `RaceControls.Ensure` untouched.
- Nothing shows that running `Ensure` again on a save it has already repaired leaves it stable.
- Nothing shows that the third wheel stays locked just below its threshold.
- Nothing shows that a save which already has per-level records keeps them instead of taking the old single best time.

A regression on any of these would silently change players' settings or records. The tests should pin each one down.

The controls test builds three saves. Each one is broken in a particular way: an invalid key, a clash on the right key, and a clash on the pause key. It then checks the repaired keys and the display names. Every case feeds `Ensure` something wrong. If `Ensure` started rewriting keys that were already fine, this test would still pass. It also would not notice if a second pass over an already repaired save moved the keys again, for example if the migration guarded by `controlsVersion` ran every time. Both of those would hit players directly, because the keys are what they set.

I add two checks in that test, placed just before the display assertion.

- A save with "Q", "E" and "P" and `controlsVersion = 1` must keep all three keys. The test does not show that "P" is accepted as a pause key when it does not clash, because the clash case checks only that the pause key moves to Tab. It also shows "Q" is a known key through `Display`. So "Q" is a fair choice for "valid and distinct", while "P" is not yet shown to be one.
- `Ensure` runs a second time on the first, already repaired `data`. I expect A, D, Escape and mouse steering on again. Today `("Nope", "A", "A", false)` becomes `("A", "D", "Escape", true)`. After the second pass it must still read the same.

I do not assert `mouseSteering` for the kept save. The first case suggests that turning it on is part of the version-0 migration. For a version-1 save I do not know the intended value, and I would rather not guess.

The wheel test sets the lifetime to 49, 50 and 150. It checks that wheel 1 opens at 50, wheel 2 is closed at 50 and open at 150, and that selecting a locked wheel 1 at 49 keeps wheel 0. Two things are missing.

- It never tries to select the locked second wheel while another wheel is already chosen.
- It never probes just below the second threshold.

So the test now works through these steps:

1. After selecting wheel 1 at 50, it asks for wheel 2 and expects the selection to stay at 1.
2. It sets the lifetime to 149 and expects `WheelUnlocked(2)` to be false.
3. It moves the lifetime to 150 and expects wheel 2 to open.
4. It selects wheel 2 and expects `selectedWheel` to be 2.

The `ResetProgress` assertion that follows still expects 0 for the selected wheel. That now also shows a reset clears a selection of 2, not only 1.

The old-save test writes `bestTime` 41.5 with an empty `levelBestTimes` list. It relies on the fallback putting 41.5 on level one only. Its comment names the condition: the list is empty. The opposite case is not covered. If the loader always copied `bestTime` into level one, or wiped a filled list, the existing test would still pass while real records were lost.

I add a separate fact for that case. It writes `bestTime` 41.5 with the list `[39.0, 0.0, 55.0]` and starts the game. It then expects:

- level one: 39
- level two: 0
- level three: 55

The 41.5 must not win over 39. I keep this as its own fact rather than folding it into the old-save test, because the save file must exist before the game starts. Each case needs its own fresh start, so writing a second file into `DataDir` after the first start would not be read.

I considered adding a check that a faster second run replaces the best time in the finish test. The tests cannot control the race time closely enough for that; `DriveTo` only moves the car in fixed steps with fixed waits. So I leave that test alone. The new checks stay inside the rules these tests already cover: controls, wheels and the save format.

No existing assertion is loosened or removed. The new lines use only members the file already calls: `RaceControls.Ensure`, `ProgressData` fields, `SelectWheel`, `WheelUnlocked`, `save.selectedWheel`, `GetBestTime`, `DataDir` and `StartKrutoiPovorot`. No import is needed, because `System.IO` is already written out in full at the file-writing call.

@@ -50,6 +50,16 @@
             var pause = new ProgressData { leftKey = "Escape", rightKey = "P", pauseKey = "P", controlsVersion = 1 };
             RaceControls.Ensure(pause);
             Assert.Equal("Tab", pause.pauseKey);
+
+            // Keys that are valid and distinct are expected to stay as they are.
+            var kept = new ProgressData { leftKey = "Q", rightKey = "E", pauseKey = "P", controlsVersion = 1 };
+            RaceControls.Ensure(kept);
+            Assert.Equal(("Q", "E", "P"), (kept.leftKey, kept.rightKey, kept.pauseKey));
+
+            // Repairing is expected to be stable: a second Ensure on the repaired save changes nothing.
+            RaceControls.Ensure(data);
+            Assert.Equal(("A", "D", "Escape"), (data.leftKey, data.rightKey, data.pauseKey));
+            Assert.True(data.mouseSteering);
 
             Assert.Equal(new[] { "←", "5", "ESC", "L CTRL", "Q" },
                 new[] { "LeftArrow", "Alpha5", "Escape", "LeftControl", "Q" }.Select(RaceControls.Display));
@@ -127,8 +137,16 @@
             Assert.False(game.WheelUnlocked(2));
             game.SelectWheel(1);
             Assert.Equal(1, game.save.selectedWheel);
+            // The second wheel is still locked at 50, so asking for it keeps wheel 1.
+            game.SelectWheel(2);
+            Assert.Equal(1, game.save.selectedWheel);
+            // One short of 150 still keeps it locked.
+            game.save.lifetime = 149;
+            Assert.False(game.WheelUnlocked(2));
             game.save.lifetime = 150;
             Assert.True(game.WheelUnlocked(2));
+            game.SelectWheel(2);
+            Assert.Equal(2, game.save.selectedWheel);
 
             game.save.wallet = 30;
             game.save.levelBestTimes[2] = 80f;
@@ -148,6 +166,18 @@
         }
 
         [Fact]
+        public void ASaveWithPerLevelTimesKeepsThemOverTheOldBestTime()
+        {
+            // With the per-level list filled in, bestTime is expected not to replace level one's
+            // record. Level two has no record and stays at zero.
+            System.IO.File.WriteAllText(System.IO.Path.Combine(DataDir, "krutoi_povorot_save.json"), "{\"bestTime\":41.5,\"levelBestTimes\":[39.0,0.0,55.0]}");
+            StartKrutoiPovorot();
+            Assert.Equal(39f, Game.GetBestTime(0));
+            Assert.Equal(0f, Game.GetBestTime(1));
+            Assert.Equal(55f, Game.GetBestTime(2));
+        }
+
+        [Fact]
         public void NoPushIsOfferedWhileTheCarMovesOrIsBeingPushed()
         {
             Race();
